The population counters of a full-text index cannot be judged safely. Before SQL Server 2005 all four return zero, exactly like an index with no failures or nothing pending, so a check can pass on a server that was never asked. Callers must also combine the separate counters themselves, without knowing whether they are current.

We want one fresh reading of the population state that keeps "unknown" apart from zero, gives the share of rows that failed and says whether the index is caught up. Existing counters keep their rules, though taking a reading may bring their values up to date.

The four counters, DocumentsProcessed, ItemCount, NumberOfFailures and PendingChanges, share one shape. Each tests Parent.Parent.Parent.IsSql2005OrGreater, returns 0 when the server is older, and otherwise returns the matching value from SmoIndex. The guard keeps old servers from being asked for something, but the answer it gives is a legitimate count.

That is the root of the problem. NumberOfFailures returning 0 means either that nothing failed or that nobody looked, and the int return type has no room for the difference. The only way for a caller to tell them apart is to repeat the same walk up the parents to the server version, which ties it to a rule that belongs to the index.

The second weakness is that the numbers arrive one property at a time. NumberOfFailures means little without ItemCount beside it, and PendingChanges of 0 means little while a population is still running. SMO objects hold on to property values once they are fetched, so a long-lived index object can go on reporting numbers from earlier in the session, and nothing in these getters asks for newer ones.

I do not want to change what the existing counters return. Turning them into nullable integers would break every assignment that treats them as int, and throwing on old servers would turn a harmless zero into a failure. So the four properties keep their types and their zero, and the richer answer lives in a separate object obtained from GetPopulationSnapshot.

The version rule itself gets a name, HasPopulationCounters, and the four getters use it instead of spelling out the test. This matters more than tidiness: the snapshot has to decide between null and a number by exactly the rule that makes the getters return 0. With one property behind both, a counter cannot be a placeholder zero in one place and a known value in the other. It is public because a caller that only wants one of the old counters benefits from it too.

GetPopulationSnapshot calls Refresh on SmoIndex before reading. Refresh is the standard SMO way to make the next property access fetch again, and it keeps the same object. That is important because full-text columns reach their own SMO column through Parent.SmoIndex.IndexedColumns, so replacing the object would be a larger step than needed. The side effect is that the plain counters also give the newer values afterwards; I accept that and state it in the method's documentation. Whether Refresh disturbs the column collection in the SMO version in use still has to be checked.

The reading is not a transaction on the server. A population may move on between the fetches SMO makes, so the values are close together and not strictly simultaneous. What the snapshot does guarantee is that its own values never change once it is built, so a failure rate and the counts behind it always agree with each other.

For the failure rate I divide failures by ItemCount plus NumberOfFailures. In SMO the item count covers rows that were indexed successfully, and the failures are the rows that were not, so their sum is the number attempted. DocumentsProcessed is tempting as a denominator, but it counts work since indexing started and can move independently of the rows now in the index, so a ratio against it is hard to interpret.

Take a current server with ItemCount 950 and NumberOfFailures 50. Today a caller gets those two integers and must work out the rest. The snapshot gives the same two numbers plus a FailureRate of 50 / 1000, that is 0.05. With both counts at 0 there is nothing to divide, and I return null rather than 0, since an empty index has not shown that its rows index cleanly. The sum is taken as long, because two large int values could otherwise wrap around.

Now take a server older than SQL Server 2005. NumberOfFailures returns 0 there and still does afterwards. On the snapshot HasCounters is false, all four counts are null, and so are FailureRate and IsCaughtUp. A condition such as NumberOfFailures == 0 on the snapshot is then false, which is what a cautious check needs. Status is still filled in for such a server, because the index already offers PopulationStatus as a separate property; it probably works there, but that is worth confirming against an old instance.

Being caught up needs more care than comparing PendingChanges with 0. SQL Server also reports 0 pending changes when change tracking is off, and a disabled index stops recording changes. In both cases zero says nothing about whether the table has moved on, so IsCaughtUp is null. With tracking on and the index enabled it is true only when nothing is pending and the status is idle. For example, 0 pending during a full population gives false, and 12 pending while idle also gives false.

For the idle comparison I cast the SMO value Idle to the project's IndexPopulationStatus instead of naming a member of that enum whose spelling I would have to assume. The enabled flag and the tracking mode come from the index's own properties, which are probably backed by the scripter's metadata. Refreshing SMO would not renew those, so a tracking mode changed on the server mid-session may still be seen as it was. That is an acceptable limit, since the reading is about population and not about the index definition.

The new type sits next to the index because it has no meaning without it, and its constructor is internal so that only the assembly builds one. It holds no reference back to the index, which lets a caller keep two readings and compare them. I leave out any starting or stopping of populations; this is about observing state, and nothing here should alter the server beyond reading from it.

Tests should pin the old contract first: on a pre-2005 server each of the four counters is 0 and HasPopulationCounters is false. Then, for the snapshot, null counts on that same server, a rate of 0.05 for 950 and 50, a null rate for 0 and 0, and a null IsCaughtUp with tracking off or the index disabled. One last test should change rows between two readings and confirm that the first snapshot keeps its values while the second sees the new ones.

@@ -78,7 +78,8 @@
             {
                 // Servers older than SQL Server 2005 report zero here without contacting SMO;
                 // ItemCount, NumberOfFailures and PendingChanges follow the same rule.
-                if (!Parent.Parent.Parent.IsSql2005OrGreater) return 0;
+                // HasPopulationCounters tells that zero from a real one.
+                if (!HasPopulationCounters) return 0;
 
                 return SmoIndex.DocumentsProcessed;
             }
@@ -90,6 +91,15 @@
         public string FilegroupName
         {
             get { return ScripterIndex.FileGroupName; }
+        }
+
+        /// <summary>
+        /// Flag if the server provides the population counters. When it does not, DocumentsProcessed,
+        /// ItemCount, NumberOfFailures and PendingChanges are zero because they are unknown.
+        /// </summary>
+        public bool HasPopulationCounters
+        {
+            get { return Parent.Parent.Parent.IsSql2005OrGreater; }
         }
 
         /// <summary>
@@ -120,7 +130,7 @@
         {
             get
             {
-                if (!Parent.Parent.Parent.IsSql2005OrGreater) return 0;
+                if (!HasPopulationCounters) return 0;
 
                 return SmoIndex.ItemCount;
             }
@@ -133,7 +143,7 @@
         {
             get
             {
-                if (!Parent.Parent.Parent.IsSql2005OrGreater) return 0;
+                if (!HasPopulationCounters) return 0;
 
                 return SmoIndex.NumberOfFailures;
             }
@@ -162,7 +172,7 @@
         {
             get
             {
-                if (!Parent.Parent.Parent.IsSql2005OrGreater) return 0;
+                if (!HasPopulationCounters) return 0;
 
                 return SmoIndex.PendingChanges;
             }
@@ -245,6 +255,18 @@
             get { return ScripterIndex.UniqueIndex.Name; }
         }
 
+        /// <summary>
+        /// Reads the population state from the server again and returns it as one value.
+        /// The counters of this index give the newly read values afterwards as well.
+        /// </summary>
+        /// <returns>Population state at the time of the call</returns>
+        public FullTextPopulationSnapshot GetPopulationSnapshot()
+        {
+            // SMO keeps property values once they are fetched, so ask for new ones first.
+            SmoIndex.Refresh();
+            return new FullTextPopulationSnapshot(this);
+        }
+
         #region IScriptable Members
 
         /// <summary>
@@ -290,4 +312,99 @@
         #endregion IScriptable
     }
 
+    /// <summary>
+    /// Population state of a full text index at the moment it was read
+    /// </summary>
+    public sealed class FullTextPopulationSnapshot
+    {
+        /// <summary>
+        /// Flag if the index was recording changes of its rows
+        /// </summary>
+        private readonly bool tracksChanges;
+
+        /// <summary>
+        /// Creates a new instance of the FullTextPopulationSnapshot
+        /// </summary>
+        /// <param name="index">Index to read the state from</param>
+        internal FullTextPopulationSnapshot(FullTextIndex index)
+        {
+            Status = index.PopulationStatus;
+            HasCounters = index.HasPopulationCounters;
+
+            // Without counters the values stay null, so they cannot be mistaken for real zeros.
+            if (!HasCounters) return;
+
+            DocumentsProcessed = index.DocumentsProcessed;
+            ItemCount = index.ItemCount;
+            NumberOfFailures = index.NumberOfFailures;
+            PendingChanges = index.PendingChanges;
+            tracksChanges = index.IsEnabled && index.ChangeTracking != ChangeTracking.Off;
+        }
+
+        /// <summary>
+        /// Number of documents processed, null when unknown
+        /// </summary>
+        public int? DocumentsProcessed { get; }
+
+        /// <summary>
+        /// Share of the attempted rows that failed, from 0 to 1. Null when the counters are unknown
+        /// or no row was attempted.
+        /// </summary>
+        public double? FailureRate
+        {
+            get
+            {
+                if (!HasCounters) return null;
+
+                // ItemCount holds only the rows indexed successfully, so failures are added to it.
+                long attempted = (long)ItemCount.Value + NumberOfFailures.Value;
+                if (attempted == 0) return null;
+
+                return (double)NumberOfFailures.Value / attempted;
+            }
+        }
+
+        /// <summary>
+        /// Flag if the server provided the counters
+        /// </summary>
+        public bool HasCounters { get; }
+
+        /// <summary>
+        /// Flag if the index has no work left. Null when the counters are unknown or the index does
+        /// not track changes.
+        /// </summary>
+        public bool? IsCaughtUp
+        {
+            get
+            {
+                // Without change tracking the server reports no pending changes whatever happened
+                // to the rows, so zero proves nothing.
+                if (!HasCounters || !tracksChanges) return null;
+
+                return PendingChanges.Value == 0
+                    && Status == (IndexPopulationStatus)SMO.IndexPopulationStatus.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Item count, null when unknown
+        /// </summary>
+        public int? ItemCount { get; }
+
+        /// <summary>
+        /// Failures count, null when unknown
+        /// </summary>
+        public int? NumberOfFailures { get; }
+
+        /// <summary>
+        /// Pending changes, null when unknown
+        /// </summary>
+        public int? PendingChanges { get; }
+
+        /// <summary>
+        /// Population status
+        /// </summary>
+        public IndexPopulationStatus Status { get; }
+    }
+
 }
